Code that uses the push client is told each time a connection is established and logged in, but never told when that connection is lost. A consumer showing a connection status has to infer the loss from log messages, and a rejected body length drops the connection without even saying why. Let consumers be notified once per lost connection, with a short readable cause, before the wait for the next attempt. Failed attempts that never got through login, and a deliberate stop, should not notify. Existing log texts, retry timing and framing must stay as they are.

The client announces only half of a connection's life. `OnConnected` fires after every successful connect and login, including reconnects, but nothing fires when the same connection goes away. The loop writes some log text, cleans up and waits three seconds. A consumer that wants to show "waiting to reconnect" has only `OnLog` to lean on, and the high-signal feed does exactly that: it subscribes to the log and checks `IsConnected` on every message to set its status. That works by accident of when log lines are written, and it ties a state change to diagnostic text.

The cause of a loss is also partly hidden. A broken marker is logged before the loop leaves, and an exception is logged in the catch, but a length that is zero, negative or over 10 MB just breaks out with no word about it. From the outside that looks the same as the server closing the stream. So the notification should carry a short cause, and that cause has to be picked up at the point where the loop decides to give up.

I add an `OnDisconnected` event taking a string, next to `OnConnected`. An enum of causes would be tidier for branching, but the exception case needs its message anyway, and the likely use is a status line, so a string is enough. The other route would be a public connection state that consumers poll, but they already have `IsConnected` for that; what is missing is the moment of change.

Inside the loop a local `lostReason` does two jobs. It is null at the start of each attempt and gets a default text once `SendLogin` has returned, just before `OnConnected` is raised. From then on a non-null value means this connection was announced and its loss deserves an announcement too. A refused connect or a failed login write leaves it null, so a server that is down for an hour does not produce a loss event every few seconds. The catch replaces the text only when it is already set, which keeps that rule intact.

Take a header whose marker is right and whose length bytes are all zero. Today `len` is 0, the `len <= 0` test breaks, and the only trace is the reconnect message. With the new lines the same header breaks at the same test, but consumers receive "본문 길이 이상: 0" before that message. A length of 20000000 exceeds 10485760 and gives "본문 길이 이상: 20000000" in the same way. If the connect call throws instead, the log gets its "예외: " line as it does now and no loss is announced.

The event is raised after the finally block rather than inside the catch or at the breaks. By then the stream field is null, so a handler does not meet a half-dead connection, and there is a single place to raise from. It is guarded by `_running`, because a caller who asked to stop already knows. That guard also covers the exception a closing socket is likely to cause during a stop. A handler may itself call `Stop`, so the flag is tested again before the reconnect message and the sleep; otherwise the log would promise a reconnect that is not coming.

Handlers run on the receive thread, as with `OnConnected`, and an exception from one is caught and logged in the same form, so a faulty consumer cannot end the retry loop. A handler that waits on another thread could still get stuck if that thread is inside `Stop`, which probably waits for the receive thread, so the comment on the event warns against blocking there.

A test against a local listener should pin down a few things: one notification after the peer closes a logged-in connection, the length in the text for a bad length, none when the connect is refused, and none after `Stop`. It should also check that a throwing handler does not prevent the next connect, and that calling `Stop` from the handler ends the loop without another wait. Existing subscribers need no change, since the log texts and their order stay the same.

@@ -84,6 +84,13 @@
         /// on every reconnect.
         /// </summary>
         public event Action OnConnected;
+        /// <summary>
+        /// Raised on the receive thread once for each connection that was announced by OnConnected
+        /// and then lost, before the reconnect wait. The argument is a short readable cause.
+        /// Attempts that fail before login completes do not raise it, and neither does Stop.
+        /// Handlers must not block on a thread that may be calling Stop.
+        /// </summary>
+        public event Action<string> OnDisconnected;
 
         /// <summary>kind 로 시작하는 메시지 수신 시 핸들러 등록. (body, kindLen) — kindLen 이후가 페이로드.</summary>
         public void On(string kind, Action<byte[], int> handler)
@@ -172,6 +179,9 @@
         {
             while (_running)
             {
+                // Stays null until login is sent, so failed attempts are never reported as a
+                // lost connection.
+                string lostReason = null;
                 try
                 {
                     // Each attempt uses a fresh TcpClient with a 1 MB receive buffer.
@@ -183,6 +193,8 @@
                     // Login is sent before OnConnected, so handlers there may already call
                     // SendKind. A handler exception is logged and does not drop the connection.
                     SendLogin();
+                    // Default cause; the corrupt-frame and exception paths below overwrite it.
+                    lostReason = "연결 종료";
                     try { OnConnected?.Invoke(); } catch (Exception ex) { Log("OnConnected 핸들러 예외: " + ex.Message); }
 
                     byte[] header = new byte[8];
@@ -197,13 +209,18 @@
                             header[2] != HeaderMarker[2] || header[3] != HeaderMarker[3])
                         {
                             Log("헤더 매직(@#) 깨짐");
+                            lostReason = "헤더 매직(@#) 깨짐";
                             break;// 손상 시 재연결(동기화 영구 상실 복구)
                         }
                         // The length is decoded with BitConverter, i.e. in the machine's byte
                         // order, matching BuildFrame.
                         int len = BitConverter.ToInt32(header, 4);
                         // A non-positive length or one over 10 MB is treated as a corrupt stream.
-                        if (len <= 0 || len > 10 * 1024 * 1024) break;  // 10MB 초과 = 손상
+                        if (len <= 0 || len > 10 * 1024 * 1024)  // 10MB 초과 = 손상
+                        {
+                            lostReason = "본문 길이 이상: " + len;
+                            break;
+                        }
 
                         byte[] body = new byte[len];
                         if (!ReadExact(_stream, body, len)) break;
@@ -216,6 +233,7 @@
                 catch (Exception ex)
                 {
                     Log("예외: " + ex.Message);
+                    if (lostReason != null) lostReason = ex.Message;
                 }
                 finally
                 {
@@ -224,7 +242,16 @@
                     _stream = null;
                 }
 
-                // The 3-second wait happens only when Stop has not been called.
+                // Raised after the cleanup above, so handlers already see a closed connection.
+                // A handler exception is logged and does not end the retry loop.
+                if (_running && lostReason != null)
+                {
+                    try { OnDisconnected?.Invoke(lostReason); }
+                    catch (Exception ex) { Log("OnDisconnected 핸들러 예외: " + ex.Message); }
+                }
+
+                // The 3-second wait happens only when Stop has not been called. _running is tested
+                // again because an OnDisconnected handler may have called Stop.
                 if (_running)
                 {
                     Log("3초 후 재연결");
